Batch close and the batch total report get the same fixed 45-second limit as a card authorization. These two calls work on a whole batch, so a large one may need longer than that, and the caller then gets a communication failure while the processor may still be closing the batch. Let whoever sets up the processor choose a separate time limit, in milliseconds, for these two operations. If nothing is chosen, the limit stays at 45 seconds. Zero or negative values should be refused as soon as they are set. All other requests must keep their present limit.

MakeRequest sets both Timeout and ReadWriteTimeout on the web request from one private constant, 45000 milliseconds. BatchClose and BatchSummary pass only the request data, the url and the container flag, so neither has any way to ask for more time. Nothing outside the class can change the figure either, because the constant is private.

That single figure serves two different kinds of wait. An authorization has someone standing at a terminal, so giving up after 45 seconds is reasonable. Closing a batch or totalling it is work that probably grows with the number of transactions, and it often runs at the end of the day when nobody is waiting. Giving up early on a close is also awkward in itself: a network failure surfaces as CardProcessorCommunicationException, yet the host has probably received the request and may finish the job anyway. The caller is then left unsure whether the batch is closed.

Raising the constant would be the shortest fix, but it would make every card operation wait longer on a dead connection just to help two calls. I want the limit separate. I add a public BatchTimeout property that starts at the value of Timeout, and an optional timeout argument on MakeRequest that also defaults to Timeout. Only BatchClose and BatchSummary pass the property, so a call that says nothing about time still gets 45000, and an instance whose property is never touched behaves as it does today.

I also considered carrying the limit in the connection properties, since both methods already read the url from there. Those properties probably come from saved settings, so a new value would reach into a stored format and another class. A constructor argument would be possible too, but it ties the choice to the moment of construction and to every place that builds the processor. A property keeps the change inside this class. The price is that code holding the object only through its interface has to set the value where it still has the concrete type, which is usually where it is created.

Take a host that starts answering a batch close 60 seconds after it receives the request. At present the limit is 45000, so the wait ends first and the caller sees a communication failure. With BatchTimeout set to 120000, both limits on that request become 120000 and the reply arrives in time. If BatchTimeout is left alone, the same 60-second answer still fails at 45000, which is the intended default. An authorization on the instance set to 120000 still runs with 45000, because its call does not pass the property.

The setter has to be strict about its range. HttpWebRequest rejects 0 itself, but only when the request is being prepared, so a bad setting would stay hidden until the first batch close. It accepts -1 as an endless wait, and I do not want a batch call that can hang forever. So anything of zero or below throws ArgumentOutOfRangeException at assignment, and the previous value stays in place because the check comes before the store. I set no upper bound, since I have no basis in this code for choosing one.

The same number goes to both the response timeout and the read/write timeout, as the constant does now. Splitting them would give two settings for one question, and raising only the first could still cut off a reply that pauses while it is being read. The comment on the constant needs correcting, because it would no longer describe every request, and the comment on MakeRequest should say what the new argument governs.

Tests should pin down that BatchTimeout reads 45000 on a new instance, that 0 and -1 both throw and leave the earlier value, and that a valid value reads back. A local listener that delays its reply can cover the rest with short times: a small BatchTimeout makes BatchClose and BatchSummary fail quickly, while a card request against the same delay still succeeds. That last case matters most, since it proves the two limits are really separate.

@@ -73,9 +73,32 @@
 
 		/// <summary>
 		/// Milliseconds; used for both the connect/response timeout and the stream read/write
-		/// timeout.
+		/// timeout of every request that does not pass its own, and the initial BatchTimeout.
 		/// </summary>
 		private const int Timeout = 45000;
+
+		private int _batchTimeout = Timeout;
+
+		/// <summary>
+		/// Milliseconds; replaces the general timeout for BatchClose and BatchSummary, which work
+		/// on a whole batch and can take the host longer than a single card transaction. Must be
+		/// greater than zero, so an endless wait cannot be configured.
+		/// </summary>
+		public int BatchTimeout
+		{
+			get
+			{
+				return this._batchTimeout;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The batch timeout must be greater than zero.");
+				}
+				this._batchTimeout = value;
+			}
+		}
 
 		private readonly ILogger<Syrator.Credit.Tsys.Tsys> _logger;
 
@@ -134,7 +157,7 @@
 			{
 				DeviceInfo = Tsys.GetDeviceInfo(merchantAccountType, tsysConnectionProperties)
 			};
-			BatchCloseResponse batchCloseResponse = this.MakeRequest<BatchCloseRequest, BatchCloseResponse>(requestData, tsysConnectionProperties.Url, true);
+			BatchCloseResponse batchCloseResponse = this.MakeRequest<BatchCloseRequest, BatchCloseResponse>(requestData, tsysConnectionProperties.Url, true, this.BatchTimeout);
 			Tsys.CheckResponse(batchCloseResponse.Status);
 			controlNumber = null;
 			this.LogInformation("Ending logic in BatchClose", new long?((long)transactionInfo.TerminalTransactionNumber));
@@ -162,7 +185,7 @@
 				DeviceInfo = Tsys.GetDeviceInfo(merchantAccountType, tsysConnectionProperties),
 				ReportId = ReportId.BatchTotal
 			};
-			ReportDataResponse reportDataResponse = this.MakeRequest<ReportDataRequest, ReportDataResponse>(requestData, tsysConnectionProperties.Url, true);
+			ReportDataResponse reportDataResponse = this.MakeRequest<ReportDataRequest, ReportDataResponse>(requestData, tsysConnectionProperties.Url, true, this.BatchTimeout);
 			// Status 5209 means there is no batch data, so an empty summary is returned instead of
 			// throwing.
 			if (reportDataResponse.Status.Code == (int)ErrorCode.NotDataFound)
@@ -444,15 +467,16 @@
 		/// Serializes the request, wrapped in TransactionContainer and MessageContainer when
 		/// useContainer is true, posts it and parses the XML reply into TResponse the same way.
 		/// Network failures become CardProcessorCommunicationException, while reply parse errors
-		/// propagate as thrown.
-		/// </summary>
-		private TResponse MakeRequest<TRequest, TResponse>(TRequest requestData, string url, bool useContainer = true) where TRequest : Request where TResponse : Response, new()
+		/// propagate as thrown. The timeout is in milliseconds and limits both the wait for the
+		/// response and each read or write on the streams.
+		/// </summary>
+		private TResponse MakeRequest<TRequest, TResponse>(TRequest requestData, string url, bool useContainer = true, int timeout = Timeout) where TRequest : Request where TResponse : Response, new()
 		{
 			string name = typeof(TRequest).Name;
 			this.LogInformation("request to '" + url + "'");
 			HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-			httpWebRequest.Timeout = Timeout;
-			httpWebRequest.ReadWriteTimeout = Timeout;
+			httpWebRequest.Timeout = timeout;
+			httpWebRequest.ReadWriteTimeout = timeout;
 			XElement requestXml;
 			if (useContainer)
 			{
